The description of a subdirectory change always puts the complete old and new strings into the text. With deep folders the two are mostly the same leading path twice, and the part that really changed sits at the far end, where it is hard to spot or may be cut off. When either subdirectory is longer than 40 characters, the description should leave out the leading folders both have in common, show that something was omitted, and keep the differing part readable. Shorter subdirectories must read as they do today, and undo and redo must still restore the complete strings.

Description hands _stOldSubDirectory and _stNewSubDirectory straight to string.Format, as placeholders 0 and 1 of the resource text. Nothing looks at their length or at how much they have in common. A subdirectory is a path, and a typical change touches its last folder, so the text grows by twice the depth of the path while the information stays at the end of each half. The description is probably shown in an undo list or menu, where width is limited; I would still check where it appears, but the repetition is a nuisance anywhere.

Take an old value of Plant\North\Packaging\Line 4\Alarms\Archive 2023 and a new one ending in Archive 2024. Each is 48 characters, and the present getter inserts both completely, so the reader has to compare 96 characters to find one digit. With the new getter the last separator both strings share is at index 35, everything before it is replaced by three dots, and the placeholders receive ...\Archive 2023 and ...\Archive 2024. The separator stays in front, so it is still clear that a folder follows.

The simplest alternative is to cut each string to a fixed width on its own. That fails here: keeping the start would make both halves of the example identical, and keeping a fixed number of characters from the end could begin in the middle of a folder name. The two strings only make sense relative to each other, and this class holds both, so working out the common leading folders here is the natural choice. I compute it when the description is read and leave the two fields alone, because the same fields are what gets written back to the storage object. Shortening them in the constructor would damage the stored value.

The comparison walks both strings while their characters match and remembers the last separator passed. I accept both the backslash and the forward slash, since either may be typed on Windows. The comparison is exact, so a change that only alters letter case still counts as a difference and remains in the text. The walk stops before the final character of the shorter string. Without that, going from a path with a trailing separator to a folder below it would leave the old side as dots and a lone separator, which says nothing.

Nesting works out as well. If the old value is Plant\North\Packaging\Line 4\Alarms, 35 characters, and the new one adds Archive 2023 below it, the new string is over the limit and both are shortened from index 28. The text then receives ...\Alarms and ...\Alarms\Archive 2023, which shows the move one level down. Both sides always use the same cut, so they remain comparable even when only one is long.

Several cases must keep the present text. If both strings have at most 40 characters, they go in unchanged. If either is null or empty there is nothing in common, so the other is shown completely and null still formats as empty text, as the comment on the property promises. If the common part is no longer than the dots replacing it, shortening gains nothing and both stay whole. Two long paths that differ in their first folder also stay whole; I do not cut further there, because any cut could hide the difference.

The controller constructs this action with the old and new subdirectory and itself, and the constructor signature does not change, so that call needs nothing. Tests should pin the two examples above, a pair of exactly 40 characters that stays complete, a null old value beside a long new one, a trailing separator, and long paths without a common folder. One more should run Undo and Redo after reading the description and check that the storage object receives the complete strings.

@@ -3,6 +3,8 @@
  * previous and the new string. Undo and Redo each write the matching string into the storage
  * object being modified and tell the editor listener so the view follows. Both return the
  * subdirectory position for the cursor.
+ * The description of a long subdirectory leaves out the leading folders that both strings share;
+ * the strings that Undo and Redo write are always complete.
  */
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -18,6 +20,14 @@
         /// Internal variables.
         /// </summary>
         private string _stNewSubDirectory;
+        /// <summary>
+        /// Longest subdirectory for which the description is never shortened.
+        /// </summary>
+        private const int MaxFullLength = 40;
+        /// <summary>
+        /// Replaces the shared leading folders in the description.
+        /// </summary>
+        private const string SharedFoldersMark = "...";
 
         /// <summary>
         /// Initializes the internal variables
@@ -37,11 +47,16 @@
 
         /// <summary>
         /// Both strings fill placeholders 0 and 1 of the resource text, so a null subdirectory
-        /// appears as empty text.
+        /// appears as empty text. If one of them is long, the leading folders they share are left out.
         /// </summary>
         public string Description
         {
-            get { return string.Format(Strings.ChangeSubdirectoryAction_Description, _stOldSubDirectory, _stNewSubDirectory); }
+            get
+            {
+                int nShared = GetSharedFoldersLength();
+                return string.Format(Strings.ChangeSubdirectoryAction_Description,
+                    ShortenSubDirectory(_stOldSubDirectory, nShared), ShortenSubDirectory(_stNewSubDirectory, nShared));
+            }
         }
 
         public object Undo()
@@ -60,5 +75,33 @@
             return EditorPosition.SubDirectory;
         }
         #endregion
+
+        /// <summary>
+        /// Length of the leading folders that both subdirectories share, without the separator
+        /// behind them. Zero if the description shows both strings in full.
+        /// </summary>
+        private int GetSharedFoldersLength()
+        {
+            if (string.IsNullOrEmpty(_stOldSubDirectory) || string.IsNullOrEmpty(_stNewSubDirectory))
+                return 0;
+            if (_stOldSubDirectory.Length <= MaxFullLength && _stNewSubDirectory.Length <= MaxFullLength)
+                return 0;
+
+            int nShared = 0;
+            // Stops before the last character of the shorter string, so a trailing separator is
+            // never all that remains of it.
+            for (int i = 0; i < _stOldSubDirectory.Length - 1 && i < _stNewSubDirectory.Length - 1
+                && _stOldSubDirectory[i] == _stNewSubDirectory[i]; i++)
+            {
+                if (_stOldSubDirectory[i] == '\\' || _stOldSubDirectory[i] == '/')
+                    nShared = i;
+            }
+            return nShared > SharedFoldersMark.Length ? nShared : 0;
+        }
+
+        private static string ShortenSubDirectory(string stSubDirectory, int nShared)
+        {
+            return nShared > 0 ? SharedFoldersMark + stSubDirectory.Substring(nShared) : stSubDirectory;
+        }
     }
 }
